Door data can be written onto an object but never taken off again. Once stamped, an object stays a door unless someone deletes about thirty user strings by hand. Commands that detach geometry from a door need a single call that strips all door keys, leaving other user strings alone.

Right now the class only stamps and reads. `Stamp` writes every key starting with the "zDoor" prefix, and `IsDoor` tests only whether the tag key equals "1". Elsewhere in the program, doors are found by filtering objects through `IsDoor`, and companion pieces are grouped by comparing `ReadId` with the door's id. An object that should stop being part of a door, such as a duplicate the user wants as plain geometry, keeps the tag and id. Edit commands would still pick it up as a door or as a companion. The class has no way to undo a stamp, and the key names are private constants, so no caller can clean them up correctly.

I want a public method that takes the same `ObjectAttributes` that `Stamp` takes and deletes every door key. The key list has to come from the existing constants, so I collect them in one static array next to `CI`. An alternative is to delete only `K_Tag`. That makes `IsDoor` false, but it leaves the id, wall link and parameters behind as stale data, and `ReadId` would still match the door's companions. Removing the full set means the object reads back exactly like one that was never stamped. The array has to list all thirty constants. A missing key would survive the clear, so a test should stamp an object, clear it, and check that no user string with the "zDoor" prefix remains.

ObjectAttributes.DeleteUserString simply returns false when a key is absent. Clearing an unstamped object, or clearing twice, is therefore harmless. User strings that are not door keys are left untouched. For example, take attributes that hold a full stamp plus an unrelated "note" key. Today `IsDoor` gives true and `ReadId` gives the stamped guid. After the clear, `IsDoor` gives false, `ReadId` gives Guid.Empty, `ReadWallFace` gives -1, and "note" is still present. Nothing in `Stamp` or the readers changes. The stored format is the same, and existing callers compile and behave as before.

@@ -44,6 +44,16 @@
         const string K_PullLength = "zDoor:pullLength";
 
         static readonly CultureInfo CI = CultureInfo.InvariantCulture;
+
+        static readonly string[] AllKeys =
+        {
+            K_Tag, K_Id, K_Wall, K_WallFace, K_BaseX, K_BaseY, K_BaseZ,
+            K_Type, K_Width, K_Height, K_FrameWidth, K_FrameDepth, K_PanelThickness,
+            K_Hinge, K_Swing, K_OpenPercent, K_Unit,
+            K_HasGlass, K_GlassThickness, K_GlassInsetLeft, K_GlassInsetRight, K_GlassInsetTop, K_GlassInsetBottom,
+            K_HasTransom, K_TransomHeight, K_Sidelight, K_SidelightWidth,
+            K_Handle, K_HandleHeight, K_PullLength
+        };
 
         /// <summary>
         /// Only the exact string "1" marks a door.
@@ -117,6 +127,16 @@
         }
 
         /// <summary>
+        /// Removes every key that Stamp writes, so IsDoor is false afterwards. Absent keys are
+        /// ignored, and user strings outside the door set are left untouched.
+        /// </summary>
+        public static void Clear(ObjectAttributes attr)
+        {
+            foreach (var key in AllKeys)
+                attr.DeleteUserString(key);
+        }
+
+        /// <summary>
         /// Enum values outside their range snap to the nearest end, so a stored Type of 7 reads as
         /// 1. OpenPercent 150 reads as 100. Handle defaults to 1 when absent, not 0.
         /// </summary>
